A visitor only tolerates expressions that cannot be evaluated during the first expression list it ever walks. When the same visitor is then given a second tree, the first such expression there escapes as an exception and the remaining statements are never visited. Every outermost expression list should behave the same, however many the visitor has walked before and however the previous walk ended: record the reason on the failing entry and carry on with the next. Failures inside nested lists must still travel up to the outermost list, and forbidden-location failures must still skip only their own entry.

The decision whether a list absorbs a NonEvaluatableExpressionException rests on _RootExpressionList. It starts true, and Visit(ExpressionList) copies it into savedrootlist, sets the field to false, and consults the copy in the catch. That copy correctly separates the outer list from the lists nested in it. What is missing is the other half: nothing in this method puts the field back when the list is done, and its own summary says that it starts true and is cleared by the first list visited. "Root" therefore means "first in the lifetime of the visitor", not "outermost in the current walk".

Take a visitor that walks list A with entries a1 and a2, then list B with entries b1 and b2, where a1 and b1 both throw NonEvaluatableExpressionException with a reason. For A, savedrootlist is true, so a1 gets its Issue, the exception is swallowed and a2 is visited. For B the field is still false, so savedrootlist is false: b1 gets its Issue, but the exception is rethrown, leaves the method, and b2 is never reached. The same input gives a different result purely because something was walked earlier. With the field put back to true after A, savedrootlist is true again for B, b1 is absorbed and b2 is visited.

The repair is to restore the saved value on the way out, not to set the field to true. A nested list enters with false and must leave false behind, otherwise the next nested list under the same outer entry would take itself for the outermost and swallow a failure that should reach the top. For an outer entry with two nested lists, where only the second fails, restoring gives false, false and then a rethrow up to the outer list, as today. Setting true unconditionally would break precisely that case.

The restore belongs in a finally. A nested list leaves by exception as a matter of course, and an outermost one can too, because only two exception types are caught around each entry. If something like a NullReferenceException escapes an outermost list and the caller survives it, the next walk should still begin with the field true. A plain assignment after the loop would leave the visitor in today's bad state in that situation.

I considered two other ways. Resetting the field wherever a walk starts would spread the rule over the subclasses: CodeExecutionVisitor and ControlModelFromCodeVisitor both derive from this class, and the latter calls Visit(block) itself, probably sometimes during a walk, where a reset would be wrong. Tying absorption to blocks alone would change what happens when a list is walked outside any block, which nobody needs for this. I also prefer to move the loop into a private helper that receives the decision as a parameter, so the entry and exit handling stays readable on its own and the two catch clauses remain as they are.

One consequence deserves to be named. If someone visits a lone expression that holds two sibling lists with no list around them, today the first absorbs and the second throws. Afterwards both absorb, since neither is inside another. That follows from the same rule and removes a dependence on visiting order, but a caller relying on the exception there would notice. Whether any does still has to be checked in the subclasses.

Some things should not move. The Issue is still set on the entry being visited at each level, only when Reason is not null, and before the rethrow. ForbiddenLocationException is still swallowed per entry at every level. _BeginInitOrSuspendLayoutSeen sits beside the flag and also lives as long as the visitor, but it has nothing to do with this decision, so I leave it alone. The class comment, the summary on the field and the remark above the rethrow describe the rule and need to match the new one.

A test needs a small subclass that throws for chosen expressions and records what it visits. It should walk two lists in turn with one instance and expect b2 to be visited and b1 to carry its Issue. It should also pin down the nested case with two sibling lists under one outer entry, and a walk that ends in an unrelated exception followed by a normal one.

@@ -5,8 +5,8 @@
  * subclasses override only what they need. Children typed as Expression bind to Visit(INode) at
  * compile time, so every child goes back through the switch. Expression lists are where evaluation
  * failures are caught and recorded on the expression's Issue, then either absorbed or rethrown
- * depending on a shared flag, and CreateObject builds runtime instances from constructor
- * arguments.
+ * depending on whether another list is already being visited, so one visitor can walk several
+ * trees in turn. CreateObject builds runtime instances from constructor arguments.
  */
 using System;
 
@@ -16,8 +16,9 @@
     {
         protected bool _BeginInitOrSuspendLayoutSeen = false;
         /// <summary>
-        /// Starts true and is cleared by the first expression list visited, so only a list entered
-        /// while it is still true absorbs NonEvaluatableExpressionException.
+        /// True while no expression list is being visited. An outermost list clears it while it
+        /// runs and puts it back on the way out, also when an exception leaves the list, so every
+        /// outermost list absorbs NonEvaluatableExpressionException and nested lists do not.
         /// </summary>
         private bool _RootExpressionList = true;
 
@@ -141,6 +142,25 @@
             // entry while every nested list sees false.
             bool savedrootlist = _RootExpressionList;
             _RootExpressionList = false;
+            try
+            {
+                VisitElements(expressionList, savedrootlist);
+            }
+            finally
+            {
+                // Restore the saved value instead of setting true: a nested list has to leave
+                // false behind for the lists that follow it under the same outer element.
+                _RootExpressionList = savedrootlist;
+            }
+        }
+
+        /// <summary>
+        /// Visits the elements in order and records evaluation failures on them. The outermost
+        /// list (isRootList) goes on with the next element after such a failure; a nested list
+        /// passes the failure on to the list around it.
+        /// </summary>
+        private void VisitElements(ExpressionList expressionList, bool isRootList)
+        {
             foreach (Expression expression in expressionList)
             {
                 // Each element is guarded on its own: a ForbiddenLocationException skips just that
@@ -158,9 +178,9 @@
                         expression.Issue = expr.Reason;
                     }
 
-                    if (!savedrootlist)
-                    {
-                        // Throw if caught by within a (nested) statement; eventually caught in a Block.
+                    if (!isRootList)
+                    {
+                        // Throw if caught within a nested list; eventually absorbed by the outermost list.
                         throw;
                     }
                 }
